Automatic reconnection gives up too easily. It picks one stored network, the last visited one or the strongest, and connects to it. If that network then fails, the connection policy stops trying and stays Disconnected, even when other stored networks are in range. The same happens when retries on an open network run out: it only restarts a full connect on the same network. The policy should work through every usable stored network in a sensible order, last visited first and then by signal strength. Only when all of them fail should it wait and scan again. A user's own connect request still ends automatic mode.

Today AutomaticConnection scans m_cm.Networks and keeps only entries whose stored credentials have a password. If the last visited SSID is in range above wifis_VeryLow, it takes that one at once. Otherwise strongerSignal keeps the strongest entry seen so far. It then calls the five-argument Connect once. That Connect sets m_auto to false as one of its first steps. From then on the automatic run has ended as far as the rest of the class is concerned.

The failure handling shows the consequence. FAILED_ASSOCIATION, FAILED_AUTH_NO_RETRY and PREFERED_LIST_EXHAUSTED set the status to Disconnected and arm m_reconnProcTimer only "if (this.m_auto)". After an automatic pick, m_auto is already false, so a failed pick leaves the policy Disconnected with no timer armed. The monitor timer was disabled by Connect and never comes back on. Take two stored networks: A with the stronger signal, and B, the last visited, above wifis_VeryLow. B is chosen, FAILED_ASSOCIATION arrives, and nothing else happens. A is never tried, and no new scan is ever scheduled.

Retry has a second dead end. After SUCCESSFUL_ASSOCIATION on an open or shared network without an IP address, the retry timer drives Retry. That makes three plain manager connects with the counter at 3, 2 and 1. At 0 it resets the counter and calls the full Connect on the same SSID, so an access point that associates but never gives out an address is retried forever. A better candidate in range is never considered.

What I want is an automatic connection that holds an ordered list of candidates and a position in it. Failures and an exhausted Retry move to the next candidate. Running off the end arms m_reconnProcTimer, so a fresh scan happens later. ChooseNetworks is the natural place to build that list: it already filters stored entries with a password and fills m_choosed. It is currently unused, and it sorts by ascending Rssi, which is the wrong order for connecting. I give it the last visited SSID as a second parameter. It puts that network at the front when its signal is above wifis_VeryLow, which is the same test AutomaticConnection uses now. The rest follow from the strongest Rssi down. The same SSID can appear twice when several access points share it. So while filling m_choosed I skip SSIDs already taken. The first occurrence wins, and after sorting that is the stronger one or the last-visited entry. Without this, a second entry with the same SSID would take the alreadyConnected branch and only run WifiStartup.

The position needs a field, m_candidateIndex, with -1 named NO_CANDIDATE meaning no automatic attempt is running. The awkward part is that AutomaticConnection reaches the manager through the five-argument Connect, and that method clears m_auto. I split it. Connect keeps its signature for callers such as StartConnect: it clears m_auto and m_candidateIndex and then delegates. The new private ConnectWith holds the old body and leaves both fields as the caller set them. A candidate attempt sets m_auto to true and the index before calling ConnectWith. That order matters. On the alreadyConnected branch, WifiStartup probably calls StartAction, which leads to Retry. If Retry finds an address synchronously, it has to see the attempt state already in place so it can clear it. Restoring the state after ConnectWith returns would then revive an attempt that had already succeeded.

I considered just setting m_auto back to true after Connect returns inside AutomaticConnection. That breaks in exactly this synchronous case. It also leaves VISIBLE_NETWORK arming the reconnection timer in the middle of an attempt. So m_auto alone is not enough, and I keep the separate index.

Success has to end the run everywhere it is detected. AUTHENTICATED with an IP address already clears m_auto, and it now clears the index too. So does CONFIGURED inside its first-time Connected block. Retry with an IP address today marks the link Connected without touching m_auto. After a Connect, m_auto is already false there, but connection events can also arm the retry timer before any Connect, while m_auto is still true from construction. So clearing m_auto and the index there changes nothing for user connections and closes the new path. Connect(string) clears the index next to m_auto at its top, so that even when it returns false, a user's request abandons an automatic attempt. Its comment has to say so.

The failure events split in two. The three real failures move to the next candidate when the index is set, and otherwise keep today's rule of arming the timer only while m_auto is true. VISIBLE_NETWORK does not describe the current attempt failing. While a candidate is being tried it must not re-arm the timer, or it would restart the whole scan partway through. Today it arms nothing in that situation either, since m_auto is false then. It still marks the link Disconnected and notifies, as it does now.

In Retry, reaching zero during an automatic attempt now gives up on the candidate instead of calling Connect again. I reset m_retryCounter before moving on. If the list is exhausted, ConnectCandidate does not reset it. A later StartConnect(string), which keeps the count, would otherwise start from -1, and the post-decrement test "m_retryCounter-- != 0" would never reach the fallback branch. Moving on also disables m_retryTimer, so a retry already scheduled for the old candidate cannot fire against the new one.

When the list runs out, ConnectCandidate clears the index, keeps m_auto true and arms m_reconnProcTimer. If the list was non-empty it also sets the status to Disconnected and notifies. An exhausted Retry leaves the status at Connecting otherwise, and observers in the UI and the silent monitor read the status after Notify. With an empty list, for example when m_cm.Initialized is false, I only arm the timer, as today, without touching the status. Keeping m_auto true there is deliberate. The policy is still in automatic mode, so a later failure report should keep scanning going.

Back to the example. Under the new lines the order is B, then A. FAILED_ASSOCIATION on B connects to A, with the status going to Connecting and observers notified. If A also fails, the list is exhausted: the status is Disconnected and the timer is armed for a new AutomaticConnection after the configured AutoReconnectTimer interval. For the associate-but-no-address case, the fourth Retry on B now moves to A instead of calling Connect on B again. With only B stored, the fourth Retry exhausts the list and schedules a rescan rather than looping.

Some things stay deliberately the same. StartAction is unchanged, and so are the monitor timer's rule and the Notify inside ConnectWith. Both StartConnect overloads still reach Connect, which ends automatic mode. I now read m_cm.Networks once instead of twice. A late failure event from a previous candidate could skip one entry. That costs a single candidate and the rescan covers it, so I accept it.

A test should pin down several things. It should check the candidate order from ChooseNetworks: last visited first above wifis_VeryLow, otherwise strongest first, with duplicates removed. A failure event during an attempt should advance to the next candidate. VISIBLE_NETWORK during an attempt should not arm the timer. A user StartConnect during an attempt should stop candidate advancement. An exhausted list should leave the status Disconnected with the reconnection timer enabled.

@@ -36,6 +36,11 @@
         /// </summary>
         const int TIMER_RECONNPROC = 1500;
 
+        /// <summary>
+        /// Value of m_candidateIndex while no automatic connection is walking its candidates.
+        /// </summary>
+        const int NO_CANDIDATE = -1;
+
         public int CurrentNetworkIndex
         {
             get { return m_currentNetworkIndex; }
@@ -83,13 +88,16 @@
         PasswordManager.AuthInfo m_currentAuthInfo = new PasswordManager.AuthInfo();
 
         /// <summary>
-        /// True from construction until a Connect call or an AUTHENTICATED or CONFIGURED event with
-        /// an IP address. Failure events restart automatic reconnection only while it is true.
+        /// True from construction and while an automatic connection runs. A Connect call, or a
+        /// connection confirmed with an IP address by an AUTHENTICATED or CONFIGURED event or by
+        /// Retry, clears it. Failure events restart automatic reconnection only while it is true
+        /// and no candidate is being tried.
         /// </summary>
         bool m_auto;
         /// <summary>
         /// ChooseNetworks clears and refills this same list on every call, so a list it returned
-        /// earlier changes on the next call.
+        /// earlier changes on the next call. An automatic connection walks it by m_candidateIndex,
+        /// and only the next AutomaticConnection refills it.
         /// </summary>
         List<PasswordManager.AuthInfo> m_choosed = new List<PasswordManager.AuthInfo>();
 
@@ -98,10 +106,17 @@
         System.Windows.Forms.Timer m_monitorConnectionTimer;
 
         /// <summary>
-        /// Counts down in Retry. StartConnect with five arguments, AutomaticConnection and Retry
-        /// itself (on reaching zero) reset it to SWITCHOFF_COUNTER.
+        /// Counts down in Retry. StartConnect with five arguments, AutomaticConnection, each new
+        /// automatic candidate and Retry itself (on reaching zero) reset it to SWITCHOFF_COUNTER.
         /// </summary>
         int m_retryCounter = SWITCHOFF_COUNTER;
+
+        /// <summary>
+        /// Index in m_choosed of the network an automatic connection is trying, or NO_CANDIDATE.
+        /// Failure events and a Retry that runs out of attempts move on to the next candidate;
+        /// a Connect call or a confirmed connection resets it.
+        /// </summary>
+        int m_candidateIndex = NO_CANDIDATE;
 
         /// <summary>
         /// Registers for WZC events and creates all timers disabled; the monitor interval is read
@@ -240,11 +255,13 @@
         /// <summary>
         /// Connects to a known SSID with stored credentials. Returns false when the manager has no
         /// id for the SSID, or when nothing is stored and the SSID is not the default ad hoc
-        /// network. In that case only m_auto, the monitor timer and the network index have changed.
+        /// network. In that case only m_auto, the monitor timer and the network index have changed,
+        /// and any automatic connection in progress is abandoned.
         /// </summary>
         internal bool Connect(string ssid)
         {
             this.m_auto = false;
+            this.m_candidateIndex = NO_CANDIDATE;
             this.m_monitorConnectionTimer.Enabled = false;
             this.m_currentNetworkIndex = this.m_cm.GetNetworkId(ssid);
             FileLog.WriteLine(string.Format("Connecting... Connect(string {0})", ssid));
@@ -269,14 +286,25 @@
         }
 
         /// <summary>
+        /// A connection that is not part of an automatic connection: it ends automatic mode and
+        /// abandons any candidate an automatic connection was trying.
+        /// </summary>
+        internal void Connect(string ssid, bool adhoc, int authentication, int encryption, string pwd)
+        {
+            this.m_auto = false;
+            this.m_candidateIndex = NO_CANDIDATE;
+            this.ConnectWith(ssid, adhoc, authentication, encryption, pwd);
+        }
+
+        /// <summary>
         /// Copies the credentials into m_currentAuthInfo, marks the action SimpleConnect and the
-        /// status Connecting, then asks the manager to connect and notifies observers.
-        /// </summary>
-        internal void Connect(string ssid, bool adhoc, int authentication, int encryption, string pwd)
+        /// status Connecting, then asks the manager to connect and notifies observers. It leaves
+        /// m_auto and m_candidateIndex as the caller set them.
+        /// </summary>
+        void ConnectWith(string ssid, bool adhoc, int authentication, int encryption, string pwd)
         {
             this.m_monitorConnectionTimer.Enabled = false;
             this.m_currentNetworkIndex = this.m_cm.GetNetworkId(ssid);
-            this.m_auto = false;
             // Computed before m_currentAuthInfo is overwritten. Reconnecting to the same SSID
             // while the manager is enabled runs WifiStartup instead of a new connect, and returns
             // without Notify.
@@ -305,10 +333,11 @@
             this.Notify();
         }
         /// <summary>
-        /// With an IP address the link counts as connected: monitoring starts and the credentials
-        /// are stored. Otherwise the post-decrement allows three plain manager connects, with the
-        /// counter at 3, 2 and 1. On the fourth call, at 0, the counter goes back to 3 and the full
-        /// Connect runs again.
+        /// With an IP address the link counts as connected: monitoring starts, the credentials
+        /// are stored and automatic mode ends. Otherwise the post-decrement allows three plain
+        /// manager connects, with the counter at 3, 2 and 1. On the fourth call, at 0, the counter
+        /// goes back to 3 and the full Connect runs again, or, while an automatic connection is
+        /// trying a candidate, the next candidate is tried instead.
         /// </summary>
         void Retry()
         {
@@ -316,6 +345,8 @@
             {
                 m_connStatus = ConnectionStatus.Connected;
                 m_monitorConnectionTimer.Enabled = true;
+                this.m_auto = false;
+                this.m_candidateIndex = NO_CANDIDATE;
                 this.Store();                
                 this.Notify();
                 return;
@@ -329,6 +360,12 @@
                                   this.m_currentAuthInfo.authentication,
                                   this.m_currentAuthInfo.encryption,
                                   this.m_currentAuthInfo.pwd);
+            }
+            else if (this.m_candidateIndex != NO_CANDIDATE)
+            {
+                m_retryCounter = SWITCHOFF_COUNTER;
+                FileLog.WriteLine("Giving up on " + this.m_currentAuthInfo.ssid);
+                this.NextCandidate();
             }
             else
             {
@@ -344,11 +381,13 @@
 
         /// <summary>
         /// Collects stored credentials that have a password for the visible networks, ordered by
-        /// ascending Rssi, lowest first.
-        /// </summary>
-        List<PasswordManager.AuthInfo> ChooseNetworks(Wifi_ConnectionManager.Wifi_Info[] networks)
+        /// descending Rssi, strongest first. The last visited SSID goes to the front when its
+        /// signal is above wifis_VeryLow. An SSID seen more than once is listed only once.
+        /// </summary>
+        List<PasswordManager.AuthInfo> ChooseNetworks(Wifi_ConnectionManager.Wifi_Info[] networks, string lastssid)
         {
             List<Wifi_ConnectionManager.Wifi_Info> networksL = new List<Wifi_ConnectionManager.Wifi_Info>();
+            Wifi_ConnectionManager.Wifi_Info last = null;
 
             this.m_choosed.Clear();
             if (networks.Length > 0)
@@ -359,92 +398,99 @@
                     if (ai != null)
                     {
                         if (ai.pwd != null)
-                            networksL.Add(netinfo);
+                        {
+                            FileLog.WriteLine("Checking " + netinfo.Ssid);
+                            if (last == null && lastssid != null
+                                && (netinfo.Ssid.CompareTo(lastssid) == 0) && (netinfo.Rssi > Wifi_SignalLevels.wifis_VeryLow))
+                                last = netinfo;
+                            else
+                                networksL.Add(netinfo);
+                        }
                     }
                 }
              }
             networksL.Sort(delegate(Wifi_ConnectionManager.Wifi_Info a, Wifi_ConnectionManager.Wifi_Info b)
-            { return a.Rssi.CompareTo(b.Rssi); });
+            { return b.Rssi.CompareTo(a.Rssi); });
+            if (last != null)
+            {
+                FileLog.WriteLine(string.Format("Choosed last visited {0}", last.Ssid));
+                networksL.Insert(0, last);
+            }
              
 
             foreach (Wifi_ConnectionManager.Wifi_Info netinfo in networksL)
             {
-                this.m_choosed.Add(this.m_pman.GetAuthInfo(netinfo.Ssid));
+                bool seen = false;
+                foreach (PasswordManager.AuthInfo chosen in this.m_choosed)
+                {
+                    if (chosen.ssid.CompareTo(netinfo.Ssid) == 0)
+                        seen = true;
+                }
+                if (!seen)
+                    this.m_choosed.Add(this.m_pman.GetAuthInfo(netinfo.Ssid));
             }
             return this.m_choosed;
         }
 
 
         /// <summary>
-        /// Considers only networks whose stored credentials have a password. The last visited SSID
-        /// wins at once if its signal is above wifis_VeryLow; otherwise strongerSignal keeps the
-        /// strongest one seen so far. With no candidate, or when the manager is not initialized,
-        /// the reconnection timer is armed to try again.
+        /// Considers only networks whose stored credentials have a password and tries them in the
+        /// order ChooseNetworks gives: the last visited SSID first if its signal is above
+        /// wifis_VeryLow, then the others from the strongest signal down. Each failed candidate
+        /// hands over to the next one. With no candidate left, or none at all because the manager
+        /// is not initialized, the reconnection timer is armed to try again.
         /// </summary>
         void AutomaticConnection()
         {
-            Wifi_ConnectionManager.Wifi_Info strongerw = null;
-            PasswordManager.AuthInfo rawai = null;
-            PasswordManager.AuthInfo maxai = null;
-            bool configFound = false;
             Wifi_ConnectionManager.Wifi_Info[] networks = m_cm.Networks;
             string lastssid = this.m_pman.LastStoredAuthInfo;
             // A fresh attempt gets the full retry count, and monitoring stops until a connection
             // is confirmed again.
             this.m_retryCounter = SWITCHOFF_COUNTER;
             m_monitorConnectionTimer.Enabled = false;
+            this.m_candidateIndex = NO_CANDIDATE;
+            this.m_choosed.Clear();
             if (m_cm.Initialized)
             {
-                foreach (Wifi_ConnectionManager.Wifi_Info netinfo in this.m_cm.Networks)
+                this.ChooseNetworks(networks, lastssid);
+            }
+            this.ConnectCandidate(0);
+        }
+
+        /// <summary>
+        /// Tries the candidate at index in m_choosed with automatic mode kept on, so that a failure
+        /// event or an exhausted Retry moves on to the next one. Past the end of the list the
+        /// automatic connection is over and the reconnection timer is armed for a fresh scan.
+        /// </summary>
+        void ConnectCandidate(int index)
+        {
+            this.m_auto = true;
+            if (index >= this.m_choosed.Count)
+            {
+                this.m_candidateIndex = NO_CANDIDATE;
+                if (this.m_choosed.Count > 0)
                 {
-                    rawai = m_pman.GetAuthInfo(netinfo.Ssid);
-                    if (rawai != null)
-                    {
-                        if (rawai.pwd != null)
-                        {
-                            configFound = true;
-                            FileLog.WriteLine("Checking " + netinfo.Ssid);
-                            if (lastssid != null)
-                            {
-                                if ((netinfo.Ssid.CompareTo(lastssid) == 0) && (netinfo.Rssi > Wifi_SignalLevels.wifis_VeryLow))
-                                { 
-                                    FileLog.WriteLine(string.Format("Choosed last visited {0}", netinfo.Ssid));
-                                    strongerw = netinfo;
-                                    maxai = rawai;
-                                    break;
-                                }
-                                else
-                                {
-                                    strongerw = netinfo.strongerSignal(strongerw);
-                                    if (strongerw == netinfo)
-                                    {
-                                        FileLog.WriteLine(string.Format("Choosed stronger signal ssid {0}", rawai.ssid));
-                                        maxai = rawai; 
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                strongerw = netinfo.strongerSignal(strongerw);
-                                if (strongerw == netinfo)
-                                {
-                                    FileLog.WriteLine(string.Format("Choosed stronger signal ssid {0}", rawai.ssid));
-                                    maxai = rawai;
-                                }
-                            }
-                      }
-                    }
-                }
-            
-            }
-            if (configFound)
-            {
-                this.Connect(maxai.ssid,  maxai.adhoc, maxai.authentication, maxai.encryption, maxai.pwd);
-            }
-            else
-            {
+                    FileLog.WriteLine("No candidate left, waiting for automatic reconnection");
+                    this.m_connStatus = ConnectionStatus.Disconnected;
+                    this.Notify();
+                }
                 m_reconnProcTimer.Enabled = true;
-            }            
+                return;
+            }
+            PasswordManager.AuthInfo ai = this.m_choosed[index];
+            FileLog.WriteLine(string.Format("Choosed candidate {0} of {1}: {2}", index + 1, this.m_choosed.Count, ai.ssid));
+            this.m_candidateIndex = index;
+            this.m_retryCounter = SWITCHOFF_COUNTER;
+            this.ConnectWith(ai.ssid, ai.adhoc, ai.authentication, ai.encryption, ai.pwd);
+        }
+
+        /// <summary>
+        /// Gives up on the candidate being tried, cancelling a pending retry, and moves on.
+        /// </summary>
+        void NextCandidate()
+        {
+            this.m_retryTimer.Enabled = false;
+            this.ConnectCandidate(this.m_candidateIndex + 1);
         }
 
         /// <summary>
@@ -537,6 +583,7 @@
                         this.m_connStatus = ConnectionStatus.Connected;
                         this.m_monitorConnectionTimer.Enabled = true;
                         this.m_auto = false;
+                        this.m_candidateIndex = NO_CANDIDATE;
                         this.Notify();
                     }
                     else
@@ -557,15 +604,25 @@
                         )
                         m_retryTimer.Enabled = true;
                     break;
-                // These failures, and a visible-network report, mark the link disconnected;
-                // automatic reconnection restarts only while m_auto is still true.
+                // These failures mark the link disconnected. While an automatic connection is
+                // trying a candidate they move on to the next one; otherwise automatic
+                // reconnection restarts only while m_auto is still true.
                 case WZC_Wrapper.WZC_Status.FAILED_ASSOCIATION:
                 case WZC_Wrapper.WZC_Status.FAILED_AUTH_NO_RETRY:
                 case WZC_Wrapper.WZC_Status.PREFERED_LIST_EXHAUSTED:
-                case WZC_Wrapper.WZC_Status.VISIBLE_NETWORK:                    
                     this.m_connStatus = ConnectionStatus.Disconnected;
-                    if (this.m_auto)
-                    m_reconnProcTimer.Enabled = true;
+                    if (this.m_candidateIndex != NO_CANDIDATE)
+                        this.NextCandidate();
+                    else if (this.m_auto)
+                        m_reconnProcTimer.Enabled = true;
+                    this.Notify();
+                    break;
+                // A visible-network report also marks the link disconnected, but it does not
+                // interrupt a candidate being tried.
+                case WZC_Wrapper.WZC_Status.VISIBLE_NETWORK:
+                    this.m_connStatus = ConnectionStatus.Disconnected;
+                    if (this.m_auto && this.m_candidateIndex == NO_CANDIDATE)
+                        m_reconnProcTimer.Enabled = true;
                     this.Notify();
                     break;
                 
@@ -580,6 +637,7 @@
                             this.m_monitorConnectionTimer.Enabled = true;
                             this.Store();
                             this.m_auto = false;
+                            this.m_candidateIndex = NO_CANDIDATE;
                         }
                         this.Notify();
                     }
